A hive is too easy to destroy. Once the fire reaches it, each eye burns indefinitely, so a single brief pass of the flame dooms the hive a few seconds later even if the player never comes back. The player also gets no sign that a hive is burning toward death: it stays fully bright until it suddenly turns black. Burning eyes should go out if the fire is not kept on them. A living hive should visibly darken as it nears death, and other code such as the dashboard should be able to ask how close it is.

Today a hive's eyes are tracked only through `m_Firetimers`. A value of 0 means the eye is unlit. `CatchFire` sets every unlit eye to 0.1 whenever the hive's position lies inside the frustum. From then on `UpdateEntity` adds the frame delta to every timer above zero. Nothing ever sets a timer back to zero except `Activate`. So once an eye is lit, it burns for the rest of the hive's life.

The death check needs every eye burning and the smallest timer above 5000. Because nothing extinguishes an eye, that condition only depends on how long ago the fire first reached the hive. It does not depend on whether the fire stayed there.

Here is an example under the present lines. `CatchFire` runs once, both eyes start at 0.1, and then the player turns away. After 5000 ms of updates both timers stand at about 5000.1. `latestFireStart` exceeds 5000, `m_bDead` becomes true and the destruction is scored. A single brush with the flame is as lethal as five seconds of sustained fire.

The visual side has the same gap. `SetModelColors` picks `Vector3.Zero` for a dead hive and `Vector3.One` for every living one. A hive two frames from death looks exactly like an untouched one. Nothing public tells other code how far the burn has got either. `IsActive` and `IsDead` are the only state queries. The dashboard and game status already walk the hive array from the manager, so a progress query is a natural thing for them to use.

I want each eye to have a fuel budget that the fire refills. `CatchFire` keeps its present rule for igniting: an unlit eye starts at 0.1 and a burning eye keeps its elapsed time. In both cases it now also sets the eye's fuel to a full `c_FireFuelTime`, which I set to 2000 ms.

In `UpdateEntity`, a burning eye first spends its fuel by the frame delta. If the fuel runs out, the eye goes out: the fuel is clamped to 0, the timer goes back to 0 and the loop moves on. That eye neither counts as burning nor lowers `latestFireStart`. Only an eye that still has fuel advances its timer and is counted, as before. Setting the timer back to zero also means that the next `CatchFire` relights it from 0.1. A fire that lapses has to start its 5000 ms over, which is the point of the change.

I considered a different way to stop a brief touch from killing the hive: keep the eyes lit forever and only advance the timers on frames when `CatchFire` has just been called. That needs a per-frame "was hit" flag. It is also sensitive to the order of the `CatchFire` and `UpdateEntity` calls within a frame, and it gives no grace period when the flame flickers off for a frame. A fuel that drains in `UpdateEntity` does not care about that ordering. The 2000 ms budget tolerates short gaps in aim, and the existing "0 means unlit" meaning of `m_Firetimers` stays intact.

The 5000 ms death threshold becomes the constant `c_BurnToDeathTime`, with the same value. It is used both in the death check and in the new progress value. The comment above the check is reworded to name the constant, and its 7000/4000 example still holds.

For the progress value, `UpdateEntity` stores `m_BurnProgress` after the eye loop. When every eye is burning, it is `latestFireStart / c_BurnToDeathTime` capped at 1. Otherwise it is 0, because until all eyes burn the hive cannot die, however long one eye has been lit. `Activate` resets it to 0 alongside the timers, and it resets every fuel entry as well.

A new `GetBurnProgress` returns this value, or 1 for a dead hive. Dead hives return early in `UpdateEntity` before the fire loop, so their stored progress stops updating. Reporting 1 for them keeps the query meaningful after death. `SetModelColors` keeps black for a dead hive. For a living one it lerps brightness from 1 toward `c_ScorchedBrightness` (0.4) by the progress. It still scales diffuse, specular and one third of the color for emissive, so an unburnt hive still gets 0.33 emissive per channel as the comment says. `MathHelper` and `Math.Min` come from the XNA framework and System namespaces the file already imports.

Now the same example under the new lines. `CatchFire` runs once, so both timers are 0.1 and both fuels are 2000. After 2000 ms of updates the fuels reach zero and both eyes go out. `numberFiresOn` is 0, `m_BurnProgress` drops to 0, and the hive survives. If `CatchFire` is instead called every frame, which is probably how the flame weapon drives it, the fuel never runs out and the timers advance as they do today. Progress passes 0.5 at about 2500 ms, the color sits near 0.7, and past 5000 ms the hive dies just as before. If the player lets go after 3000 ms, the eyes keep burning on their remaining fuel for up to another 2000 ms. They go out just before reaching the threshold, and the hive returns to full brightness.

There are a few edge cases. The zero-length `UpdateEntity(0.0f)` in `Activate` runs after the timers and fuels are reset, so it changes nothing. Draining the fuel before advancing the timer means an eye whose fuel ends exactly on this frame is treated as out, not counted once more. `CatchFire` on a dead hive still refills the fuel, but the early return for dead hives means that fuel is never read. Emission of particles probably keys off `m_Firetimers` being nonzero, so an eye that goes out should stop spawning fire and smoke automatically, while the existing particles play out. That still has to be checked in the draw path. `m_BurnProgress` is written in update and read when the color is set during drawing. That is the same pattern already used for `m_bDead`, so I add no new synchronisation.

Bugs, audio, growth, vanishing and collision logic are untouched. The scoring call still fires once, at the same moment, when the hive does die. `IsDead` behaves the same for sustained burning, which is what the existing hive tests rely on.

Tests should pin down three things. A single `CatchFire` followed by more than 5000 ms of updates leaves the hive alive, with progress back at 0. Calling `CatchFire` before every update kills it once the latest eye passes 5000 ms. `GetBurnProgress` reports about 0.5 halfway through a sustained burn and 1 after death.

@@ -18,6 +18,9 @@
         private const int c_EyeCount = 2;
         private const float c_VanishingTime = 15000.0f; // ms from detonation to poof
         private const float c_GrowingTime = 3000.0f; // ms from creation to alive
+        private const float c_BurnToDeathTime = 5000.0f; // ms every eye must burn together to kill the hive
+        private const float c_FireFuelTime = 2000.0f; // ms an eye keeps burning after the fire last reached it
+        private const float c_ScorchedBrightness = 0.4f; // brightness of a living hive on the point of burning out
 
         private static List<Hive> s_AllHiveObjects = new List<Hive>();
         private static AudioInstancesManager s_AudioInstances = null;
@@ -29,6 +32,8 @@
         private GameParticles[] m_Fires;
         private GameParticles[] m_Smokes;
         private float[] m_Firetimers;
+        private float[] m_FireFuel;
+        private float m_BurnProgress;
         private Matrix[] m_FireMatrices;
         private float m_VanishingTimer;
         private float m_Age;
@@ -48,6 +53,8 @@
             m_Smokes = new GameParticles[c_EyeCount];
             m_Firetimers = new float[c_EyeCount];
             m_FireMatrices = new Matrix[c_EyeCount];
+            m_FireFuel = new float[c_EyeCount];
+            m_BurnProgress = 0.0f;
 
             for (int i = 0; i < c_EyeCount; i++)
             {
@@ -55,6 +62,7 @@
                 m_Smokes[i] = new GameParticles("Hive_Smoke", GameParticles.ParticleType.SmokePlume);
 
                 m_Firetimers[i] = 0.0f;
+                m_FireFuel[i] = 0.0f;
             }
 
             CollisionEnabled = false;
@@ -72,6 +80,15 @@
         public bool IsDead()
         {
             return m_bDead;
+        }
+
+        //*********************************************************************
+        //
+        public float GetBurnProgress()
+        {
+            // 0 while not every eye is burning, rising to 1 as the burn nears the point of death.
+            // A dead hive reports 1.
+            return m_bDead ? 1.0f : m_BurnProgress;
         }
 
         //*********************************************************************
@@ -96,7 +113,10 @@
             for (int i = 0; i < c_EyeCount; i++)
             {
                 m_Firetimers[i] = 0.0f;
-            }
+                m_FireFuel[i] = 0.0f;
+            }
+
+            m_BurnProgress = 0.0f;
 
             // Runs a zero-length update before the eye bones are read below.
             UpdateEntity(0.0f);
@@ -124,9 +144,20 @@
         //
         private void SetModelColors()
         {
-            // A dead hive is drawn black. A live one gets an emissive of one third of the diffuse,
-            // i.e. 0.33 per channel.
-            Vector3 color = m_bDead ? Vector3.Zero : Vector3.One;
+            // A dead hive is drawn black. A live one is drawn at full brightness until every eye
+            // burns, then darkens with the burn progress down to c_ScorchedBrightness. The emissive
+            // is one third of the diffuse, i.e. 0.33 per channel on an unburnt hive.
+            Vector3 color;
+
+            if (m_bDead)
+            {
+                color = Vector3.Zero;
+            }
+            else
+            {
+                float brightness = MathHelper.Lerp(1.0f, c_ScorchedBrightness, m_BurnProgress);
+                color = Vector3.One * brightness;
+            }
 
             SetAllPartsDiffuseTo(color);
             SetAllPartsEmissiveTo(color / 3);
@@ -158,11 +189,15 @@
                 for (int i = 0; i < c_EyeCount; i++)
                 {
                     // A timer of 0 means the eye is unlit. Starting at 0.1 marks it as burning,
-                    // and eyes already burning keep their elapsed time.
+                    // and eyes already burning keep their elapsed time. Either way the eye's fuel
+                    // is refilled, so it keeps burning for c_FireFuelTime after the fire last
+                    // reached it.
                     if (m_Firetimers[i] == 0.0f)
                     {
                         m_Firetimers[i] = 0.1f;
                     }
+
+                    m_FireFuel[i] = c_FireFuelTime;
                 }
             }
         }
@@ -266,6 +301,18 @@
             {
                 if (m_Firetimers[i] > 0.0f)
                 {
+                    // A burning eye uses up its fuel. Once the fire has not reached it for
+                    // c_FireFuelTime it goes out, and its burn time starts over with the next
+                    // CatchFire.
+                    m_FireFuel[i] -= deltaMilliSeconds;
+
+                    if (m_FireFuel[i] <= 0.0f)
+                    {
+                        m_FireFuel[i] = 0.0f;
+                        m_Firetimers[i] = 0.0f;
+                        continue;
+                    }
+
                     m_Firetimers[i] += deltaMilliSeconds;
                     numberFiresOn++;
                     if (m_Firetimers[i] < latestFireStart)
@@ -275,9 +322,20 @@
                 }
             }
 
-            // Death needs every eye burning, with even the latest one lit for over 5000 ms. Eyes
-            // at 7000 ms and 4000 ms are not enough yet.
-            if (numberFiresOn >= c_EyeCount && latestFireStart > 5000.0f && !m_bDead)
+            // The burn progress follows the latest lit eye while every eye burns, and drops back
+            // to 0 as soon as one of them goes out.
+            if (numberFiresOn >= c_EyeCount)
+            {
+                m_BurnProgress = Math.Min(latestFireStart / c_BurnToDeathTime, 1.0f);
+            }
+            else
+            {
+                m_BurnProgress = 0.0f;
+            }
+
+            // Death needs every eye burning, with even the latest one lit for over
+            // c_BurnToDeathTime. Eyes at 7000 ms and 4000 ms are not enough yet.
+            if (numberFiresOn >= c_EyeCount && latestFireStart > c_BurnToDeathTime && !m_bDead)
             {
                 m_bDead = true;
                 m_VanishingTimer = c_VanishingTime;
